When a registered preview handler accepts both a stream and a file but fails on the stream, the preview just reports failure, although the same handler might show the content from a file. Please make the preview fall back to a temporary file in that case. The user must still be asked first, and declining must be reported as a cancellation. A handler that ends up showing nothing should be released at once, even if it throws any exception while unloading. A handler class that could not be created once must be tried again next time. Handlers that work today should behave as before.

LoadPreviewWithProgGuid picks one way to initialize the handler and never reconsiders it. If the object implements IInitializeWithStream, the stream branch runs and the else-if for IInitializeWithFile is skipped for good. Any exception from that branch, or from SetWindow and DoPreview after it, lands in the catch block, which returns false. A handler that supports both interfaces but works only from a file therefore never shows anything.

The choice is made on what the handler claims to support, while the real answer is only known once it has drawn something. A handler can accept the stream in Initialize and read it only in DoPreview, so a fallback around Initialize alone would miss some failures. I therefore treat initializing, attaching to the window and drawing as one attempt, and a failure anywhere in it counts as a failed stream attempt.

The stream should still come first. It reads straight from memory and needs no consent, and handlers that work with it today must not start asking the user about temporary files. So the order stays, and only the condition for the file path changes: it runs when nothing has been shown yet and the handler supports a file. For a file-only handler this is the same path as today.

The second attempt should not reuse the first object. A preview handler is normally initialized only once, and one that failed halfway may already be attached to the window. TryShowFromStream therefore releases the handler in its catch block, and the file path creates a new instance when currentPreviewHandler is null. A file-only handler has had no failed attempt, so its first instance is used and no second object is created. Because the first instance may be gone by then, canUseFile has to be read before the stream attempt starts.

I leave the StreamWrapper alone between the two attempts. The file attempt reads the same storage, and I do not want to depend on what disposing the wrapper does to that storage. The wrapper stays in the stream field and goes away with the next Clear, just like the wrapper of a successful stream preview. If the file attempt fails as well, Clear runs before the method returns.

Consider a class that implements both interfaces and throws from Initialize on the stream. Under the present lines, the stream branch runs, the exception is caught, and the result is false with isCancelledByUser still false. Under the new lines, TryShowFromStream returns false and the handler is released. Then isShown is false and canUseFile is true, so the user is asked. If the user agrees and the file works, a second instance is initialized from the file and the result is true. If the user declines, the result is false with isCancelledByUser set to true.

That last result is a visible difference for callers. They could previously see a cancellation only from a handler without a stream initializer, and now they can also see it after a stream failure. The existing comment says the flag lets callers tell a cancellation from a failure, and that meaning still holds: the user did decline the remaining option. I describe this in a summary on Preview.

There is a cost when the content itself is broken. A handler that rejects a damaged document from the stream will probably reject it from a file too, and the user then sees a question that leads nowhere. I accept that, because the exception does not reliably tell a bad document from a handler that dislikes streams. Remembering which classes fail on streams would be wrong for the same reason, since one damaged document would push every later one to disk.

The failed state needs attention as well. Today a failure returns false but leaves currentPreviewHandler set, and nothing releases it until the next preview or disposal. Other members that look at this field, probably including the resize handling, would then talk to a handler that never showed anything. With isShown tracked, the finally block calls Clear whenever the method ends without a preview, which covers the early returns, the cancellation and the exceptions. The recording of the temporary file stays ahead of that call, so a file written for a failed attempt is still remembered for deletion.

Creating the handler has a related trap. The present code stores currentPreviewHandlerGuid before calling Activator.CreateInstance. Suppose the GUID is G and the creation throws: the field holds G while currentPreviewHandler is still null. On the next call with G, FinalReleasePreviewHandler has nothing to release and does not reset the GUID, so the comparison finds G equal to G, skips the creation, and the method returns false without trying. Under the new lines every call creates an instance, so a temporary failure is over as soon as the class can be created again.

The comparison gives nothing in return for that. Its own comment says that releasing a held handler resets the GUID, so a working instance is never reused. With two attempts it would also be of no help in creating the same class twice. I therefore drop the GUID field and put the creation into CreatePreviewHandler, which both attempts use. An empty GUID, which previously matched the default field value, should now fail on creation and still give false through the catch block.

Releasing must become more tolerant, because it now runs routinely on handlers that have just failed. At present an exception from Unload jumps over Marshal.FinalReleaseComObject, and only COMException is caught. COM interop also turns some error codes into other types, such as NotImplementedException. If one escaped from TryShowFromStream, the file attempt would be lost. I catch every exception around Unload and do the final release after it, so a failing Unload can neither keep the object alive nor stop the fallback. Callers of Preview also no longer see such an exception while the old handler is being cleared.

Clear now runs at the start of LoadPreviewWithProgGuid instead of only releasing the handler, so a direct caller no longer overwrites an open stream wrapper. Its second stream check is dead, since the first has already set the field to null, so I keep only one. The bInit_IInitializeWithItem variable disappears with the branches that surrounded it. Nothing in those branches reads it, and handlers offering neither a stream nor a file still end in false. Supporting shell items would be a separate feature.

Tests should use fake handler classes that record their calls. One that throws on the stream and accepts a file should give true, two instances and exactly one question. A variant that throws only in DoPreview should behave the same, and declining should give false with the cancellation flag set. A stream handler that works should never lead to a question, and a class whose first creation throws should be created on the next call. All of this relies on the Shell32 declarations turning failure codes into exceptions. That is probably so, given the existing catch block, but it still has to be checked.

@@ -2,10 +2,11 @@
  * Hosts a Windows shell preview handler inside a WinForms control, so that a file held in an
  * in-memory storage object can be shown without the app rendering it itself. Preview first clears
  * any previous handler, then finds the handler class registered for the file type and hands off to
- * LoadPreviewWithProgGuid. That method creates the COM object and initializes it from a stream
- * wrapper or, after the user agrees, from a temporary file, then attaches it to this control's
- * window. The current handler and its GUID are shared state that FinalReleasePreviewHandler
- * resets, and temporary file paths accumulate until Dispose deletes the files.
+ * LoadPreviewWithProgGuid. That method creates the COM object and tries to show the content from
+ * a stream wrapper; when the handler takes no stream or fails with it, and the user agrees, a
+ * temporary file is tried instead. A handler that shows nothing is released again, so between
+ * calls currentPreviewHandler is only set while a preview is showing. Temporary file paths
+ * accumulate until Dispose deletes the files.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             return _guid != Guid.Empty;
         }
 
+        /// <summary>
+        /// Shows the content with the preview handler registered for the type and returns whether
+        /// that worked. isCancelledByUser is true when the user declined a temporary file, which
+        /// is needed when the handler takes no stream or has failed to show the content from one.
+        /// </summary>
         public bool Preview(iStorage _memoryStorage, string type, out bool isCancelledByUser)
         {
             // Clear runs first so the previous handler and stream are released even when this call
@@ -76,6 +82,21 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Attaches the initialized handler to this control's window and lets it draw. Exceptions
+        /// are left to the caller, which treats them as a failed attempt.
+        /// </summary>
+        private void ShowInWindow()
+        {
+            var bIPreviewHandler = (Shell32.IPreviewHandler)currentPreviewHandler;
+
+            // Reading this.Handle creates the control's window if needed, and DoPreview comes
+            // after SetWindow so the handler has a parent to draw into.
+            var rect = ToRect(this.ClientRectangle);
+            bIPreviewHandler.SetWindow(this.Handle, ref rect);
+            bIPreviewHandler.DoPreview();
+        }
+
         private static WinDef.RECT ToRect(System.Drawing.Rectangle _rect)
         {
             return new WinDef.RECT(_rect.Left, _rect.Top, _rect.Right, _rect.Bottom);
@@ -84,40 +105,30 @@
         public bool LoadPreviewWithProgGuid(Guid _guid, string type, iStorage _memoryStorage, out bool isCancelledByUser)
         {
             var _outFileName = string.Empty;
+            var isShown = false;
             isCancelledByUser = false;
 
             try
             {
-                // Releasing resets the stored GUID to empty whenever a handler was held, so the
-                // comparison below then creates a new instance instead of reusing the released
-                // one.
-                FinalReleasePreviewHandler();
-                if (_guid != currentPreviewHandlerGuid)
-                {
-                    // Found IPreviewHandler registered for this file type.
-                    currentPreviewHandlerGuid = _guid;
-
-                    // Create preview handler instance.
-                    var tComPreviewer = Type.GetTypeFromCLSID(currentPreviewHandlerGuid);
-                    currentPreviewHandler = Activator.CreateInstance(tComPreviewer);
-                }
+                // Preview has cleared already, but a direct caller may still have a preview open.
+                Clear();
+                CreatePreviewHandler(_guid);
 
                 if (!(currentPreviewHandler is Shell32.IPreviewHandler _))
                     return false;
 
-                var bInit_IInitializeWithStream = currentPreviewHandler as Shell32.IInitializeWithStream;
-                var bInit_IInitializeWithFile = currentPreviewHandler as Shell32.IInitializeWithFile;
-                var bInit_IInitializeWithItem = currentPreviewHandler as Shell32.IInitializeWithItem;
+                // Asked of the first instance, because a failed stream attempt releases it.
+                var canUseFile = currentPreviewHandler is Shell32.IInitializeWithFile;
 
                 // The stream initializer is preferred because it reads straight from memory; the
-                // file path is used only when no stream initializer exists, and handlers offering
-                // neither end in false.
-                if (bInit_IInitializeWithStream != null)
-                {
-                    stream = new StreamWrapper(_memoryStorage);
-                    bInit_IInitializeWithStream.Initialize(stream, 0);
-                }
-                else if (bInit_IInitializeWithFile != null)
+                // file path is used only when no stream initializer exists or the stream attempt
+                // failed, and handlers offering neither end in false.
+                if (currentPreviewHandler is Shell32.IInitializeWithStream)
+                {
+                    isShown = TryShowFromStream(_memoryStorage);
+                }
+
+                if (!isShown && canUseFile)
                 {
                     // Writing the content to disk needs user consent; declining sets
                     // isCancelledByUser so callers can tell a cancellation from a failure.
@@ -137,20 +148,18 @@
                     {
                         return false;
                     }
-                    bInit_IInitializeWithFile.Initialize(_outFileName, 0);
-                }
-                else
-                {
-                    return false;
-                }
-
-                var bIPreviewHandler = currentPreviewHandler as Shell32.IPreviewHandler;
-
-                // Reading this.Handle creates the control's window if needed, and DoPreview comes
-                // after SetWindow so the handler has a parent to draw into.
-                var rect = ToRect(this.ClientRectangle);
-                bIPreviewHandler.SetWindow(this.Handle, ref rect);
-                bIPreviewHandler.DoPreview();
+
+                    // After a failed stream attempt the handler is gone. A new instance is used
+                    // because a handler is normally initialized only once.
+                    if (currentPreviewHandler == null)
+                    {
+                        CreatePreviewHandler(_guid);
+                    }
+
+                    ((Shell32.IInitializeWithFile)currentPreviewHandler).Initialize(_outFileName, 0);
+                    ShowInWindow();
+                    isShown = true;
+                }
             }
             catch (Exception)
             {
@@ -164,9 +173,37 @@
                 {
                     temporaryFiles.Add(_outFileName);
                 }
-            }
-
-            return true;
+
+                // A handler that shows nothing must not stay attached to the control.
+                if (!isShown)
+                {
+                    Clear();
+                }
+            }
+
+            return isShown;
+        }
+
+        /// <summary>
+        /// Tries to show the content straight from memory. After a failure the handler is
+        /// released, so the caller can start over with a new instance.
+        /// </summary>
+        private bool TryShowFromStream(iStorage _memoryStorage)
+        {
+            try
+            {
+                stream = new StreamWrapper(_memoryStorage);
+                ((Shell32.IInitializeWithStream)currentPreviewHandler).Initialize(stream, 0);
+                ShowInWindow();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The wrapper is left for Clear to dispose, because the file attempt still reads
+                // the same storage.
+                FinalReleasePreviewHandler();
+                return false;
+            }
         }
 
         private void Clear()
@@ -177,12 +214,16 @@
                 stream.Dispose();
                 stream = null;
             }
-
-            if (stream != null)
-            {
-                stream.Dispose();
-                stream = null;
-            }
+        }
+
+        /// <summary>
+        /// Creates an instance of the handler class. Nothing is remembered when that fails, so the
+        /// same class is tried again on the next call.
+        /// </summary>
+        private void CreatePreviewHandler(Guid _guid)
+        {
+            var tComPreviewer = Type.GetTypeFromCLSID(_guid);
+            currentPreviewHandler = Activator.CreateInstance(tComPreviewer);
         }
 
         private void FinalReleasePreviewHandler()
@@ -201,18 +242,19 @@
                     // released and the reference dropped.
                     previewHandler.Unload();
                 }
-
-                if (Marshal.IsComObject(currentPreviewHandler))
-                {
-                    Marshal.FinalReleaseComObject(currentPreviewHandler);
-                }
-            }
-            catch (COMException)
-            {
+            }
+            catch (Exception)
+            {
+                // A handler that failed to show its content may fail to unload as well; it is
+                // released below all the same.
+            }
+
+            if (Marshal.IsComObject(currentPreviewHandler))
+            {
+                Marshal.FinalReleaseComObject(currentPreviewHandler);
             }
 
             currentPreviewHandler = null;
-            currentPreviewHandlerGuid = Guid.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -244,7 +286,6 @@
             }
         }
 
-        private Guid currentPreviewHandlerGuid;
         private object currentPreviewHandler;
         private iStorage memoryStorage;
         private StreamWrapper stream;
